Once a tribe's listener for a job success at a location is set, its owner cannot take it back without cancelling the jobs there or having the predicate answer true. Let callers withdraw one listener for a tribe and location, leaving jobs alone, and tell them whether there was one.

Success listeners are kept per tribe, then per job location. By the comment on the field, an entry goes away in two cases: a success at that location makes the predicate return true, or the jobs there are removed. Neither suits an owner that has merely lost interest. It can register a predicate that always returns true, but that entry still sits in the map until some job succeeds there, and cancelling the jobs throws away work the tribe may still want.

I want a direct withdrawal that takes the same tribe and location used to register. It has to keep the rule that a tribe with no listeners left has no entry. ResolveCompletedJobs already does exactly that pair of steps after a satisfied predicate, so I move them into the new method and call it from there, rather than keep two copies. Accepting null as a predicate to mean removal would be shorter, but it hides the intent and cannot report whether anything was there.

Take a tribe "north" with a single listener at location L. Today a success at L whose predicate returns false leaves the entry, and nothing else the owner does to the listener itself clears it. With the new method, withdrawing ("north", L) returns true and drops the tribe as well; a second call returns false. With listeners at L and M, withdrawing L leaves M and the tribe in place. A satisfied predicate still loses its entry as before.

One case needs care: a predicate may now withdraw its own listener while it is being evaluated, then register a new one elsewhere. The dictionary fetched before the call would then be stale and empty, and the present clean-up would drop the tribe's fresh entry. The shared method looks the tribe up again, so the fresh entry survives. Tests should pin that down, along with both return values and the two-listener case. The field comment needs the third way out added.

@@ -120,8 +120,8 @@
         private readonly List<(Workable job, ThingId failingAgent)> failedJobs = new List<(Workable, ThingId)>();
         /// <summary>
         /// Tribe id to job location to a predicate; the entry is removed once a success at that
-        /// location makes the predicate return true, or when jobs there are removed, and empty
-        /// tribes are dropped.
+        /// location makes the predicate return true, when jobs there are removed, or when it is
+        /// withdrawn, and empty tribes are dropped.
         /// </summary>
         private readonly Dictionary<string, Dictionary<Location, Func<bool>>> jobSucceededListeners
             = new Dictionary<string, Dictionary<Location, Func<bool>>>();
@@ -309,6 +309,21 @@
             listenersForLocation[jobLocation] = isListenerSatisfied;
         }
 
+        /// <summary>
+        /// Withdraws the predicate set for this tribe and location without touching any job, and
+        /// drops the tribe once it has none left; returns whether a predicate was there.
+        /// </summary>
+        public bool RemoveJobSucceededListener(string tribeId, Location jobLocation) {
+            if (jobSucceededListeners.TryGetValue(tribeId, out var listenersForLocation) == false) {
+                return false;
+            }
+            bool removed = listenersForLocation.Remove(jobLocation);
+            if (listenersForLocation.Count == 0) {
+                jobSucceededListeners.Remove(tribeId);
+            }
+            return removed;
+        }
+
         public void AddExistingProxySuccessListener(string tribeId, ToolBuilding tool,
                                                     Func<List<LocatedJobProxy>, bool> listener) {
             // Throws if the building's tool has no mapped responsibility; a mapped one with no
@@ -539,10 +554,7 @@
                     && jobSucceededListeners.TryGetValue(job.TribeId, out var listenersForLocation)
                     && listenersForLocation.TryGetValue(jobLocation, out var successCriteria)
                     && successCriteria()) {
-                    listenersForLocation.Remove(jobLocation);
-                    if (listenersForLocation.Count == 0) {
-                        jobSucceededListeners.Remove(job.TribeId);
-                    }
+                    RemoveJobSucceededListener(job.TribeId, jobLocation);
                 }
             }
             succeededJobs.Clear();
